When a mix ball free item is applied to a board with only one ordinary jewel left to convert, the player gets just one of its two hyper jewels. The second should go to another usable non-hyper jewel, if there is one, so the full reward is granted.

The mix ball branch draws a random entry from lstJewels2, gives it HyperCategory.Four, takes it out of the list, and then computes flag12 from whether the list is empty. If the list starts with a single jewel, it is always empty by then, so flag12 is true and there is no candidate for the second hyper. That happens even when usableJewels2, the wider list behind the candidates, still holds jewels that could take it. The candidates are probably a stricter selection, limited to movable jewels without equipment, which makes a single entry plausible on a crowded board.

The gap sits between the first pick and flag12, so I top the list up there. When lstJewels2 is empty after the first pick, it is refilled from usableJewels2 with every jewel that has a category other than Category.None and is not hyper. Loosening the selection before the first draw would also supply two candidates, but it could let the draw pass over the one ordinary jewel entirely. Refilling afterwards keeps that jewel as the first choice and widens the pool only when it has to. I keep the first jewel in firstJewel and exclude it by reference, so the result does not depend on whether IsHyper changes immediately inside EquipHyper.

Take ten usable jewels of which one is a candidate, the other nine being coloured and not hyper. Today Random.Range(0, 1) gives 0, the removal leaves zero entries and flag12 is true. With the refill the list holds nine entries and flag12 is false, so the second pick can go ahead. With two candidates one remains after the first pick, the refill is skipped and the outcome is the same as today. If the only usable jewel is the one just equipped, the refill adds nothing and flag12 stays true.

StageControl calls both SetFreeStageLevelEquipItem and SetFreeItem, and each has its own copy of this branch, so both need the same treatment or the reward would depend on the route. The hyper count in _history probably rises by two instead of one in the rescued case, which is right if it counts each equip. A test should cover one ordinary jewel among equipped ones through both methods, a board with two ordinary jewels, and a board with a single usable jewel.

@@ -136,7 +136,19 @@
 							int idx2 = UnityEngine.Random.Range(0, lstJewels2.Count);
 							lstJewels2[idx2].EquipHyper(HyperCategory.Four);
 							lstJewels2[idx2].basehold.ShowHyperEquipEffect();
+							Jewel firstJewel = lstJewels2[idx2];
 							lstJewels2.RemoveAt(idx2);
+							// With no candidate left for the second hyper, any other non-hyper jewel will do.
+							if (lstJewels2.Count == 0)
+							{
+								for (int m = 0; m < usableJewels2.Count; m++)
+								{
+									if (usableJewels2[m] != firstJewel && usableJewels2[m].category != Category.None && !usableJewels2[m].IsHyper)
+									{
+										lstJewels2.Add(usableJewels2[m]);
+									}
+								}
+							}
 							this._history.AddEquipHyperCount();
 							bool flag12 = lstJewels2.Count <= 0;
 							if (flag12)
@@ -266,7 +278,19 @@
 					int idx2 = UnityEngine.Random.Range(0, lstJewels2.Count);
 					lstJewels2[idx2].EquipHyper(HyperCategory.Four);
 					lstJewels2[idx2].basehold.ShowHyperEquipEffect();
+					Jewel firstJewel = lstJewels2[idx2];
 					lstJewels2.RemoveAt(idx2);
+					// With no candidate left for the second hyper, any other non-hyper jewel will do.
+					if (lstJewels2.Count == 0)
+					{
+						for (int m = 0; m < usableJewels2.Count; m++)
+						{
+							if (usableJewels2[m] != firstJewel && usableJewels2[m].category != Category.None && !usableJewels2[m].IsHyper)
+							{
+								lstJewels2.Add(usableJewels2[m]);
+							}
+						}
+					}
 					this._history.AddEquipHyperCount();
 					bool flag12 = lstJewels2.Count <= 0;
 					if (flag12)
